A request can be told it already contains a part that it then refuses to remove. Adding checks nested requests for duplicates, and the documentation says to remove the part first and add it again, but removal, by instance or by ticket, only looks at direct children and throws when the part sits deeper. Let callers opt in to removing a nested data request from the outer request, with direct children taking precedence and one match removed per call. Every request above the removed one must count as changed. Existing removal calls must behave exactly as today.

The starting point is a mismatch between what this class finds and what it removes. AddDataRequest documents that a part which is already contained must first be removed and then added, and the comment at the top of its body says duplicates are checked through nested requests too. ContainsDataRequest describes itself as recursive, searching subrequests as well. Both RemoveDataRequest methods, however, walk only m_dataRequestCollection, the direct children, and throw InvalidOperationException when none of those match.

Take an outer request that holds A with ticket 5, where A holds B with ticket 7. Calling RemoveDataRequest(B) on the outer request today compares A with B, finds them different, leaves the loop and throws "Trying to remove a DataRequest instance that doesn't exist". Calling RemoveDataRequest(7) compares 5 with 7 and throws the ticket version of that message. Yet adding B to the outer request is refused as a duplicate, so the documented advice to remove and then add leads nowhere.

A caller can work around this by locating A and removing B there. That works for A, because the removal sets A's DataChanged, but nothing in the removal code tells the outer request. The caller cannot repair that from outside either, since the setter of DataChanged is protected. The outer request then goes on reporting whatever it reported before, although what it covers is now different. That is the stronger reason for doing this inside the class and not leaving it to callers.

I do not want to make the existing methods search deeper. Someone who calls RemoveDataRequest(7) today and gets an exception may rely on it to learn that 7 is not a direct child, and a silent change would start taking requests out of other requests. So the deeper search has to be asked for. An extra boolean, includeNested, on an overload of each method does that, and the one-argument forms pass false.

An alternative is to have the caller ask ContainsDataRequest first and then have removal trust the answer. That search only returns a bool, though, so it says that the request is somewhere below without saying which request holds it. Changing its return type would break callers, and walking twice gains nothing. A removal that walks by itself and reports success is simpler.

The instance and ticket versions differ only in how they recognise a match: one uses Equals, the other compares Id.RequestId. Writing the nested walk twice would invite the two to drift apart, so I put it in one private method, RemoveFirstMatch, which takes a Predicate<DataRequest>. The public methods supply the comparison and keep their own exception text. I write the predicates as anonymous delegates, which sit comfortably with the plain style of this code and ask for no new import, as Predicate comes from System.

Order matters once depth is involved. Suppose the outer request holds A with ticket 5 and C with ticket 7, and A holds D, also with ticket 7. A simple depth-first walk would step into A and remove D before it ever looks at C, so the option would change which request goes even though the plain call already has a valid answer. RemoveFirstMatch therefore checks all direct children first and only then goes down. With 7 and includeNested set to true, C is removed, just as the plain call removes C.

The same rule applies at each level, because the method calls itself on each child. It is not a strict breadth-first search across the tree: a match two levels below the first child is found before a match one level below the second child. I accept that, since the promise worth making is that the option only widens the search when no direct child matches.

For the flag, the request that holds the match goes through the same three steps as today: DataChanged becomes true, the child leaves the collection, and UpdateReferencingTicketList runs. Each request above it then sets its own DataChanged to true as the recursion returns. In the example with B under A, both A and the outer request end up changed. I do not refresh the ticket lists higher up, because those requests still hold the same direct children and this removal assigns no new ticket.

What happens after that depends on resubmission. DataRequest derives from Request and calls both IsInvalidTicketReferenced and UpdateReferencingTicketList, so it probably refreshes the references it needs when it submits. Whether an outer request picks up a new ticket from a changed child still has to be checked there, but it is the same question that arises when a child is altered directly today.

Enumeration needs some care, since changing a collection while looping over it breaks the loop. The current code avoids this by returning right after Remove, and the direct loop keeps that. In the nested loop the removal happens in a child's own collection, and the method returns as soon as the child reports success. I also keep Remove(tempRequest) as the removing call and do not switch to an index, so a plain removal takes out what it takes out today.

A request that holds itself would send the walk round in circles, so the nested loop stops when a child equals the current request, the same stop that ContainsDataRequest uses. This only recognises a request sitting directly inside itself. A longer loop, where two requests hold each other, is not caught, and I leave that alone here: the removal follows the containment search so that the two agree, and a request tree with such a loop is not a sensible structure in the first place.

One call removes one match. If equal requests sit under two different children, the first is removed and the second stays, so a caller who wants to add the part again may need to remove twice. Removing every match would be a surprising reading of a method that today stops at the first, and with tickets it could be harmful, because requests that have not been submitted probably share the same ticket number and would all vanish together. The documentation of the new overloads says that only the first match goes, and the text on AddDataRequest points to the wider removal for nested parts.

Tests should pin the plain calls first: with B under A, both one-argument forms still throw their present messages and B stays where it is. With includeNested true, by instance and by ticket 7, B disappears from A, A stays in the outer request, and DataChanged is true on both. The flag starts true on a new request, so a test needs a small derived class that resets it through the protected setter. The case with C and D sharing ticket 7 should confirm that C goes and D stays, and an unknown instance or ticket should still throw with the option on.

@@ -55,6 +55,9 @@
         /// <summary>
         /// Gets or sets whether the Data has Changed.
         /// </summary>
+        /// <remarks>
+        /// Removing a nested request flags every request on the path down to it, not only its holder.
+        /// </remarks>
         public bool DataChanged
         {
             get { return m_dataChanged; }
@@ -80,7 +83,8 @@
         /// Inserts a new <c>DataRequest</c> into the collection
         /// </summary>
         /// <param name="dataRequest">The newly subscribed <see cref="DataRequest"/></param>
-        /// <exception cref="InvalidOperationException">If a collection already contains a part, first remove it and then add it</exception>
+        /// <exception cref="InvalidOperationException">If a collection already contains a part, first remove it and then add it.
+        /// A part held by a nested request is removed with <see cref="RemoveDataRequest(DataRequest, bool)"/></exception>
         public void AddDataRequest(DataRequest dataRequest)
         {
             // Null and duplicates, checked through nested requests too, are rejected before
@@ -108,74 +112,120 @@
         /// <exception cref="InvalidOperationException">If the collection doesn't contain the DataRequest</exception>
         public void RemoveDataRequest(DataRequest dataRequest)
         {
+            RemoveDataRequest(dataRequest, false);
+        }
+        /// <summary>
+        /// Removes the first matching <see cref="DataRequest"/>, optionally searching nested requests
+        /// when no direct child matches
+        /// </summary>
+        /// <param name="dataRequest">the desired <see cref="DataRequest"/></param>
+        /// <param name="includeNested"><c>true</c> to search subrequests as well</param>
+        /// <exception cref="InvalidOperationException">If the DataRequest isn't found</exception>
+        public void RemoveDataRequest(DataRequest dataRequest, bool includeNested)
+        {
+            // Utilize equals method for the derived class
+            if (!RemoveFirstMatch(delegate(DataRequest tRequest) { return tRequest.Equals(dataRequest); }, includeNested))
+            {
+                //this will get thrown if nothing was successfully removed
+                throw new InvalidOperationException("Trying to remove a DataRequest instance that doesn't exist");
+            }
+        }
+        /// <summary>
+        /// this Overload allows users to remove a <c>DataRequest</c> by specifying the request Id
+        /// </summary>
+        /// <param name="ticket">The request id of the <c>DataRequest</c></param>
+        /// <exception cref="InvalidOperationException">If the collection doesn't contain the DataRequest</exception>
+        public void RemoveDataRequest(int ticket)
+        {
+            RemoveDataRequest(ticket, false);
+        }
+        /// <summary>
+        /// Removes the first <c>DataRequest</c> with the request Id, optionally searching nested
+        /// requests when no direct child matches
+        /// </summary>
+        /// <param name="ticket">The request id of the <c>DataRequest</c></param>
+        /// <param name="includeNested"><c>true</c> to search subrequests as well</param>
+        /// <exception cref="InvalidOperationException">If the DataRequest isn't found</exception>
+        public void RemoveDataRequest(int ticket, bool includeNested)
+        {
+            if (!RemoveFirstMatch(delegate(DataRequest tRequest) { return tRequest.Id.RequestId == ticket; }, includeNested))
+            {
+                //this will get thrown if nothing was successfully removed
+                throw new InvalidOperationException("Trying to remove a DataRequest with ticket that doesn't exist");
+            }
+        }
+
+        /// <summary>
+        /// Used to see if the <c>DataRequest</c> already exists within the collection, this function is 
+        /// recursive, which means we search subrequests as well. A request found here can be removed
+        /// with <see cref="RemoveDataRequest(DataRequest, bool)"/>.
+        /// </summary>
+        /// <param name="dataRequest">The request to look for.</param>
+        /// <returns><c>true</c> if the request was found; otherwise, <c>false</c>.</returns>
+        public bool ContainsDataRequest(DataRequest dataRequest)
+        {
+            bool containsRequest = false;
+            foreach (DataRequest tRequest in m_dataRequestCollection)
+            {
+                //we found the desired request :)
+                if (tRequest.Equals(dataRequest))
+                {
+                    containsRequest = true;
+                    break;
+                }
+                //we've reached the end of the master, this short circuits
+                //the search if we have multiple masters
+                else if (tRequest.Equals(this))
+                {
+                    break;
+                }
+                //try the next level down
+                if (tRequest.ContainsDataRequest(dataRequest))
+                {
+                    containsRequest = true;
+                    break;
+                }
+            }
+            return containsRequest;
+        }
+        /// <summary>
+        /// Removes the first request that matches and flags every request above it as changed
+        /// </summary>
+        /// <param name="isMatch">Decides whether a request is the one to remove</param>
+        /// <param name="includeNested"><c>true</c> to search subrequests as well</param>
+        /// <returns><c>true</c> if a request was removed; otherwise, <c>false</c>.</returns>
+        private bool RemoveFirstMatch(Predicate<DataRequest> isMatch, bool includeNested)
+        {
+            // Direct children go first, so a deeper match is never taken over one held here.
             // Returns right after removing, since changing the collection would break further
             // enumeration.
             foreach (DataRequest tempRequest in m_dataRequestCollection)
             {
-                // Utilize equals method for the derived class
-                if (tempRequest.Equals(dataRequest))
+                if (isMatch(tempRequest))
                 {
                     DataChanged = true;
                     m_dataRequestCollection.Remove(tempRequest);
                     UpdateReferencingTicketList();
-                    return;
-                }
-            }
-            //this will get thrown if nothing was successfully removed
-            throw new InvalidOperationException("Trying to remove a DataRequest instance that doesn't exist");
-        }
-        /// <summary>
-        /// this Overload allows users to remove a <c>DataRequest</c> by specifying the request Id
-        /// </summary>
-        /// <param name="ticket">The request id of the <c>DataRequest</c></param>
-        /// <exception cref="InvalidOperationException">If the collection doesn't contain the DataRequest</exception>
-        public void RemoveDataRequest(int ticket)
-        {
-            foreach (DataRequest tempRequest in m_dataRequestCollection)
-            {
-                if (tempRequest.Id.RequestId == ticket)
-                {
-                    DataChanged = true;
-                    m_dataRequestCollection.Remove(tempRequest);
-                    UpdateReferencingTicketList();
-                    return;
-                }
-            }
-            //this will get thrown if nothing was successfully removed
-            throw new InvalidOperationException("Trying to remove a DataRequest with ticket that doesn't exist");
-        }
-
-        /// <summary>
-        /// Used to see if the <c>DataRequest</c> already exists within the collection, this function is 
-        /// recursive, which means we search subrequests as well.
-        /// </summary>
-        /// <param name="dataRequest">The request to look for.</param>
-        /// <returns><c>true</c> if the request was found; otherwise, <c>false</c>.</returns>
-        public bool ContainsDataRequest(DataRequest dataRequest)
-        {
-            bool containsRequest = false;
-            foreach (DataRequest tRequest in m_dataRequestCollection)
-            {
-                //we found the desired request :)
-                if (tRequest.Equals(dataRequest))
-                {
-                    containsRequest = true;
-                    break;
-                }
-                //we've reached the end of the master, this short circuits
-                //the search if we have multiple masters
-                else if (tRequest.Equals(this))
-                {
-                    break;
-                }
-                //try the next level down
-                if (tRequest.ContainsDataRequest(dataRequest))
-                {
-                    containsRequest = true;
-                    break;
-                }
-            }
-            return containsRequest;
+                    return true;
+                }
+            }
+            if (includeNested)
+            {
+                foreach (DataRequest tempRequest in m_dataRequestCollection)
+                {
+                    // Same stop as in ContainsDataRequest, so both search the same requests
+                    if (tempRequest.Equals(this))
+                    {
+                        break;
+                    }
+                    if (tempRequest.RemoveFirstMatch(isMatch, true))
+                    {
+                        DataChanged = true;
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Updates the referencing ticket list with the appropriate request ids
